The stair's validity check repeats the same rules in several places. The name rule (not blank, at most 256 characters), the count cap, the unique-id test and the level lookup are each written out twice. Keep each rule in one place so the stair name and level names cannot drift apart, without changing which stairs pass.

`IsValid` is one long boolean expression, and several of its rules appear twice in it. The stair's `Name` and each level's `Level.Name` are checked with the same pair of tests: `!string.IsNullOrWhiteSpace(...)` and `.Length <= 256`. `Parts.Count` and `Levels.Count` share the pattern `is > 0 and <= MaximumParts`. Parts and levels both test id uniqueness by comparing `Select(... Id).Distinct().Count()` with the collection count. `Levels.Any(level => level.Id == ...)` is written out once for `BaseStoreyId` and once for `TopStoreyId`. If someone later tightens the name limit in one spot, the stair name and level names will quietly diverge.

I am moving each of these rules into a small private helper placed after `IsValid`. `ValidName` holds the name rule. `CountWithinCap` holds the shared `MaximumParts` bound, which the doc comment already says covers both Parts and Levels. `HasUniqueIds` takes an id sequence and the expected count. `HasLevel` looks up a level id. I am leaving the other checks inline, such as the frame checks and the ordinal level-name uniqueness, because each appears only once. A broader split into a separate validator type would be more churn than this duplication justifies, and the record's public surface stays the same.

Evaluation order has to be preserved. `Parts.All` still runs before the uniqueness test, and the `Levels.All` null checks still run before `Levels.Select(level => level.Level.Name)`, so short-circuiting still protects against null parts and levels. The top-storey check becomes `TopStoreyId is not { } top || HasLevel(top)`. It still accepts null and otherwise requires a matching level, as the lifted `Guid?` comparison did. The names `MaximumStairs`, `Parts`, `Levels` and `TopStoreyId`, which the writer, binding and Rhino command rely on, are untouched. A test should pin down that a 257-character stair name and a whitespace-only level name are both still rejected, and that a null `TopStoreyId` is accepted.

For example, a stair whose second level is named "   " fails today through the inline level-name test, and afterwards fails through `ValidName(level.Level.Name)`. A stair with `TopStoreyId` null and its base storey listed passes both before and after. A stair whose `TopStoreyId` points to an id missing from `Levels` fails in both versions.

@@ -42,27 +42,39 @@
         => Id != Guid.Empty
            && TypeId != Guid.Empty
            && Id != TypeId
-           && !string.IsNullOrWhiteSpace(Name) && Name.Length <= 256
+           && ValidName(Name)
            && Frame is not null
            && ReverseSync.SourceAffine.ValidFrame(Frame)
            && Math.Abs(Frame.ZAxis.Z - 1d) < 1e-8
-           && Parts.Count is > 0 and <= MaximumParts
+           && CountWithinCap(Parts.Count)
            && Parts.All(part =>
                part is not null
                && part.IsValid()
                && part.Id != Id && part.Id != TypeId
                && part.TypeId != Id && part.TypeId != TypeId)
-           && Parts.Select(part => part.Id).Distinct().Count() == Parts.Count
+           && HasUniqueIds(Parts.Select(part => part.Id), Parts.Count)
            && Parts.Count(part => part.Role == ArchitecturalStairRole.Flight) is 1 or 2
-           && Levels.Count is > 0 and <= MaximumParts
+           && CountWithinCap(Levels.Count)
            && Levels.All(level =>
                level is not null
                && level.Id != Guid.Empty
                && level.Level is not null
-               && !string.IsNullOrWhiteSpace(level.Level.Name) && level.Level.Name.Length <= 256
+               && ValidName(level.Level.Name)
                && Compatibility.NumericCompatibility.IsFinite(level.Level.ElevationMetres))
-           && Levels.Select(level => level.Id).Distinct().Count() == Levels.Count
+           && HasUniqueIds(Levels.Select(level => level.Id), Levels.Count)
            && Levels.Select(level => level.Level.Name).Distinct(StringComparer.Ordinal).Count() == Levels.Count
-           && Levels.Any(level => level.Id == BaseStoreyId)
-           && (TopStoreyId is null || Levels.Any(level => level.Id == TopStoreyId));
+           && HasLevel(BaseStoreyId)
+           && (TopStoreyId is not { } top || HasLevel(top));
+
+    private static bool ValidName(string? name)
+        => !string.IsNullOrWhiteSpace(name) && name.Length <= 256;
+
+    private static bool CountWithinCap(int count)
+        => count is > 0 and <= MaximumParts;
+
+    private static bool HasUniqueIds(IEnumerable<Guid> ids, int count)
+        => ids.Distinct().Count() == count;
+
+    private bool HasLevel(Guid id)
+        => Levels.Any(level => level.Id == id);
 }
